The version dialog only shows product, version and copyright as labels. When someone sends a support request they have to retype or screenshot them, which invites typos. The labels also cannot tell a 32-bit build running on 64-bit Windows apart from a genuinely 32-bit system, because the bitness shown is the process's.

The dialog should let the user copy everything it shows in one step, with Ctrl+C or from a right-click menu. The copied text should also name the Windows version, the operating system's own bitness and the runtime version. A busy clipboard must not crash the dialog.

Today the dialog runs `ShowVersionInfo` from `Base_Loaded` and fills three labels. `lblProduct` gets the product attribute and the install edition name. `lblVersion` gets the executing assembly's version followed by the bitness text in parentheses. `lblCopyright` gets the copyright attribute. Apart from the window title, that is the whole output. There is no command binding and no context menu, and none of the handlers exposes the information as text. A user who needs to pass these details on has to read them off the screen.

The bitness part has a known limit, and the existing comment states it plainly. The text comes from `Environment.Is64BitProcess`, so a 32-bit process on 64-bit Windows picks the 32-bit text. That is correct for the label, which describes the running program, so I don't want to change it. For a support request, though, the OS bitness and Windows version are exactly what is missing, and the dialog is the natural place to supply them.

I want a copy feature that lives entirely in this code-behind, because this change touches only this file. WPF's `ApplicationCommands.Copy` fits well. A `CommandBinding` on the window answers Ctrl+C through the command's built-in key gesture. A `MenuItem` whose `Command` is that same command takes its header and gesture text from the command, already localized by the framework. So I need no new resource keys for `GetString`, and I don't have to guess whether such keys exist. I build the context menu in the constructor after `InitializeComponent`. I set the item's `CommandTarget` to the window because a context menu sits in its own visual tree, and routing from it could otherwise miss the window's binding.

I thought about adding a dedicated copy button, but that needs markup changes and another localized caption. A custom `RoutedUICommand` would also work, but it would need its own gesture and header text, while the standard Copy command already carries both. If a label is a focusable text control that the user has focused, its own copy handling probably runs first and copies the selection. That is the expected behaviour, and the window-level binding still serves every other focus.

The copied text is built from the label texts rather than by reading the assembly attributes again. That way the clipboard always matches what the user sees, edition name and bitness text included. It also avoids a second path that could throw when an attribute is absent. After the three label lines I add an OS line from `Environment.OSVersion.VersionString`, with "x64" or "x86" chosen from `Environment.Is64BitOperatingSystem`, and a CLR line from `Environment.Version`. These two lines use fixed short prefixes and not localized captions. They are meant for whoever reads the support request, and they stay readable in any UI language.

Take a 32-bit process on 64-bit Windows. Today the version label shows the assembly version followed by the 32-bit text in parentheses, and nothing else tells the reader the machine is 64-bit. With the new lines, copying gives the product line, that same version line and the copyright line. It then gives an OS line ending in "(x64)" and a CLR line. The mismatch between process and system is visible in one paste. For a 64-bit process on 64-bit Windows the version line carries the 64-bit text and the OS line ends in "(x64)", so the two agree.

Timing is an edge case. The labels are only filled in `Base_Loaded`, and a keystroke or menu click before that would copy empty lines. The can-execute handler therefore enables Copy only when `lblVersion.Text` is non-empty. `lblVersion` is the right label to test because it is assigned last in `ShowVersionInfo`. If the method throws earlier, for instance on a missing copyright attribute as the existing comment warns, the version label stays empty and Copy stays disabled. I don't copy a half-filled set of lines.

WPF re-queries can-execute states on its own schedule. To avoid a menu item that stays disabled until the next input event, `ShowVersionInfo` calls `CommandManager.InvalidateRequerySuggested()` right after setting the version label. The method can run again on a later Loaded event. It only overwrites text, and a repeated requery is harmless, so the existing comment on `Base_Loaded` stays true.

The clipboard is a shared system resource. `Clipboard.SetText` can throw when another process holds it open. The dialog already has a pattern for a failing action in `btnHelp_Click`: catch `Exception` and pass it to `HandleException` with `true`. I use the same pattern in the executed handler so a busy clipboard is reported the usual way and does not take down the dialog. Both handlers set `Handled` so the command does not bubble further.

The new code needs `System.Text` for the `StringBuilder` and `System.Windows.Input` for `CommandBinding`, `ApplicationCommands`, `CommandManager` and the routed event argument types. `System.Windows` already brings in `Clipboard`, and `System.Windows.Controls` supplies `MenuItem` and `ContextMenu`. I also add a remarks note to the class summary so the dialog's copy behaviour is documented where readers look first.

Callers are unaffected. Several applications in the program have their own `Version` dialog with the same shape, and those are separate classes. This class keeps its public parameterless constructor. Its existing handlers keep their names and signatures, so the markup wiring for `Base_Loaded`, `btnOK_Click`, `btnDownloadSite_Click` and `btnHelp_Click` still binds. The labels show exactly what they show today.

A test on the UI thread should open the dialog and let Loaded run. It should then check that Copy can execute, execute it, and compare the clipboard text to the three label texts plus the OS and CLR lines. Running the OS-line check in both a 32-bit and a 64-bit process confirms that the OS line ignores process bitness. A second case should construct the dialog without loading it and confirm that Copy reports it cannot execute.

@@ -3,13 +3,18 @@
     using System;
     using System.Diagnostics;
     using System.Reflection;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using TELRIVIA.MLV5.Controls;
 
     /// <summary>
     /// バージョン情報ダイアログです。
     /// </summary>
+    /// <remarks>
+    /// Ctrl+C or the context menu copies the displayed information, plus OS and runtime details, to the clipboard.
+    /// </remarks>
     public partial class Version : ThemedWindowBase
     {
         #region コンストラクタ
@@ -20,6 +25,18 @@
         public Version()
         {
             InitializeComponent();
+
+            // Copy (Ctrl+C and the context menu) puts the version information on the clipboard.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyVersionInfo_Executed, this.CopyVersionInfo_CanExecute));
+
+            // The menu item takes its header and gesture text from the command itself.
+            // The context menu lives in its own visual tree, so the window is set as the target explicitly.
+            var mnuCopy = new MenuItem();
+            mnuCopy.Command = ApplicationCommands.Copy;
+            mnuCopy.CommandTarget = this;
+            var mnuContext = new ContextMenu();
+            mnuContext.Items.Add(mnuCopy);
+            this.ContextMenu = mnuContext;
         }
 
         #endregion
@@ -60,6 +77,28 @@
             // GetCustomAttribute gives null when one is absent, and the property read then throws.
             lblCopyright.Text = apCopyRight.Copyright;
             lblVersion.Text = string.Format("{0}({1})", Assembly.GetExecutingAssembly().GetName().Version, strBitProcess);
+
+            // The labels are filled now, so let the Copy command re-evaluate whether it can run.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// クリップボードへコピーするバージョン情報を作成する
+        /// </summary>
+        /// <returns>バージョン情報テキスト</returns>
+        private string BuildVersionInfoText()
+        {
+            // The first three lines are taken from the labels so the copy matches what the dialog shows.
+            var sbInfo = new StringBuilder();
+            sbInfo.AppendLine(lblProduct.Text);
+            sbInfo.AppendLine(lblVersion.Text);
+            sbInfo.AppendLine(lblCopyright.Text);
+
+            // Unlike the version label, which reports the process, this line reports Windows itself,
+            // so a 32-bit process on 64-bit Windows can be told apart.
+            sbInfo.AppendLine(string.Format("OS: {0} ({1})", Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem ? "x64" : "x86"));
+            sbInfo.Append(string.Format("CLR: {0}", Environment.Version));
+            return sbInfo.ToString();
         }
 
         #endregion
@@ -117,6 +156,39 @@
                 this.HandleException(ex, true);
             }
         }
+
+        /// <summary>
+        /// コピーコマンドの実行可否
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void CopyVersionInfo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to copy until ShowVersionInfo has filled the labels; the version label is set last.
+            e.CanExecute = !string.IsNullOrEmpty(lblVersion.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// コピーコマンド(バージョン情報をクリップボードへコピー)
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void CopyVersionInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The clipboard can be held by another process; such failures go to HandleException
+            // with true, as for the help button.
+            try
+            {
+                Clipboard.SetText(this.BuildVersionInfoText());
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex, true);
+            }
+
+            e.Handled = true;
+        }
         #endregion
     }
 }
